A square wave lifts every step by a pulse offset, yet validation never looks at the level that offset leads to. In galvanostat mode I3 is range-checked only as a number on its own, and in potentiostat mode E3 is not looked at. An experiment can therefore pass validation and still drive its pulses past the instrument limits.

Validation should refuse such an experiment in both modes and name the offending level in the message. Asking about E3 alone, which today always fails without a message, should succeed when the pulses fit. Other validation results and messages stay as they are.

The waveform has two kinds of level: the staircase that runs from the start value to the end value, and the pulse that sits on top of it by a fixed offset. What the cell actually sees in the pulse half is start plus offset plus the increments so far. Validation today reasons about the four entered numbers, and no check adds them together. That sum is where the gap is.

In the current branch, I3 goes through CheckCurrentRange and, if it passes, the method returns true. The comment there explains that I3 is only range-checked because it takes no part in the start, end and increment relation. That is correct for the sign rule, but it overlooks that I3 is never output by itself unless I1 is zero.

The voltage side is weaker. There is no branch for E3 at all, so the name falls through to the last line, which returns false with an empty string. Anyone who asks about E3 directly gets a failure without a reason, whatever the value is. CheckParametersValidity avoids that by asking only about E1 in potentiostat mode, and the price is that E3 never influences whether a run is accepted.

Two examples make it concrete. Suppose the current range ends at 1 mA and the user enters I1 = 0, I2 = 0.1 mA, I3 = 0.8 mA and I4 = 0.5 mA. Each number is inside the range and the sign rule holds, so the present code accepts all four. The pulses, however, start at 0.8 mA and end at 0.5 − 0.1 + 0.8 = 1.2 mA. With the new check the I3 branch works out 0.8 and 1.2, finds the second one out of range and returns false with a message that gives 1.2 mA.

For voltage, suppose the limit is 2000 mV, with E1 = 0, E2 = 100 mV, E3 = 1800 mV and E4 = 500 mV. Today only the E1 check runs, the direction is right, and the method returns true with no text. The pulses climb from 1800 to 2200 mV. Under the new code the E3 check computes both, rejects 2200 and adds one line to the collected message. With E3 lowered to 1500 mV the pair becomes 1500 and 1900, and the experiment is accepted as before.

I only need two levels per wave. The increment is constant, so the pulse moves in one direction from the first step to the last, and everything between lies between those two. Since the permitted range is an interval, both ends being inside means the whole series is inside. The last pulse belongs to the last step, which starts one increment before the end value, so it is end minus increment plus offset. Using end plus offset instead would overstate the wave by one step and refuse valid experiments. Both ends matter, because with a negative offset and a rising staircase the first pulse is the extreme one.

The formula for the last pulse makes sense only when the increment points from start to end. If the sign rule is broken there is no defined last step, and a computed value would be an invention that could produce a confusing second complaint. In that case I look at the first pulse only, which is start plus offset regardless of direction. The sign rule keeps its own message. The formula also relies on the end value being a whole number of increments from the start, which probably always holds for the active mode because the parameters are recomputed on each change.

Floating point needs a little care at the limit. A sum such as 0.1 + 0.2 lands just above 0.3, and a pulse meant to sit exactly on the limit could be refused for that. Rounding the sums to nine decimals removes the error; in mA that is a picoampere and in mV far less, so no real overshoot that matters gets through. Both modes share this arithmetic, so it belongs in one small helper that takes plain numbers, with a thin check per unit around it.

For the range test itself I want to use what the settings object already offers instead of guessing at limits. For current, CheckCurrentRange accepts a CurrentObservable, and I can hand it one built from the computed level. For voltage the class already uses SetVoltageLimits, which answers whether a value is in range and writes the limited value into its second argument. I give it a scratch object for that, so that validation never alters E1 to E4. It probably has no side effect beyond that argument, but that is worth confirming in the settings class.

An alternative would be to clamp inside the E3 and I3 setters. I decide against it because the pulse level depends on all four values. Limiting E3 when it is typed would make the result depend on the order of entry, and a later change to E4 or E1 could break the limit again without the E3 setter being involved. Silently shrinking the offset would also change the experiment the user asked for. Judging the finished set of parameters avoids both problems.

The complaint goes under the offset's name. The offset is what lifts the pulse off the staircase, and E3 and I3 have no part in the sign rule. It also means the per-column indexer needs no new branch: it already asks about E3 and I3, and it will now return a useful text for either. When the pulses fit, E3 passes and the indexer returns null where it used to return an empty string. The message shows the level in the unit the offset is entered in, so someone working in uA is not handed a figure in mA.

As with the sign rule, the pulse levels come from the stored fields and not from the object passed in. That keeps the indexer's null argument for voltages harmless. For I3 the passed object still gets its own range check first, with the same text as now, and only then is the pulse considered. In CheckParametersValidity the potentiostat branch gains a question about E3 after the one about E1. The galvanostat branch already asks about I3 and needs nothing.

Ordinary experiments should not notice this. One existing use of the class sets E2 to 50 mV, E3 to 100 mV and E4 to 150 mV; with a start level of zero its pulses run from 100 to 200 mV, which any sensible voltage range allows. The experiments that change behaviour are the ones whose pulses leave the range, and being refused with a reason is the purpose. I leave the staircase levels out of it, since this concerns only what the offset adds.

Tests should pin the accept and refuse sides in both modes: a wave whose last pulse alone is too high, one whose first pulse alone is too low because of a negative offset, and one that lands exactly on the limit. Another should give E4 the wrong direction and confirm that a fitting first pulse yields only the existing sign message. Finally, asking about E3 with a null argument should return true with empty text for a fitting wave, and E1 to E4 should hold the same values after validation as before it.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Returns an error message for the named column, or null when the check passes. Only I1–I4
-        /// and E1, E2, E4 produce messages.
+        /// and E1–E4 produce messages. Those for I3 and E3 also cover the pulse levels.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.this[string columnName]
         {
@@ -120,7 +120,7 @@
                     }
                 }
                 // Passing null is enough here because the voltage branch never reads param. It
-                // compares the stored _E1, _E2 and _E4.
+                // works on the stored _E1 to _E4.
                 if (columnName == "E1" || columnName == "E2" || columnName == "E3" ||
                     columnName == "E4")
                 {
@@ -195,6 +195,9 @@
         /// than param. Example: I1 = 0, I4 = 500 uA, I2 = 100 uA gives +1 and +1, which is valid.
         /// I2 = −100 uA gives +1 against −1, which fails. I4 equal to I1 gives 0 and always fails
         /// with a nonzero increment.
+        /// I3 and E3 stand for the pulse levels, which are the staircase plus the offset. They fail
+        /// when the first or the last pulse leaves the instrument range, even if every single
+        /// parameter is inside it. The pulse levels also come from the stored fields.
         /// </summary>
         public override bool CheckParameterValidity(object param, string paramName, out string str)
         {
@@ -230,8 +233,8 @@
                 }
                 return true;
             }
-            // I3 is only range-checked because it is not part of the start, end and increment
-            // relation.
+            // I3 is not part of the start, end and increment relation, so the sign rule does not
+            // apply. It is added to every step, so the resulting pulses must be in range as well.
             if (paramName == "I3")
             {
                 if (!InstrumentSettings.CheckCurrentRange((CurrentObservable)param))
@@ -239,7 +242,7 @@
                     str = paramName + " is not in the current range";
                     return false;
                 }
-                return true;
+                return CheckPulseCurrents(out str);
             }
             if (paramName == "I4")
             {
@@ -268,13 +271,90 @@
                 }
                 return true;
             }
+            // E3 is not part of the direction rule either. It lifts every pulse off the staircase,
+            // so the pulse levels are checked under its name.
+            if (paramName == "E3")
+            {
+                return CheckPulseVoltages(out str);
+            }
             // Any name not matched above returns false with str left empty.
             return false;
         }
 
         /// <summary>
+        /// Returns the levels of the first and the last pulse. The increment is constant, so all
+        /// other pulses lie between them. The last step begins one increment before the end level.
+        /// Example: start 0, increment 100, offset 250 and end 500 give 250 and 650. When the
+        /// increment does not point from start to end there is no last step, and only the first
+        /// pulse is returned.
+        /// </summary>
+        private static double[] GetPulseLevels(double start, double increment, double offset, double end)
+        {
+            // Rounding removes the floating-point error of the sums, so a pulse that lands exactly
+            // on a limit is not refused.
+            double first = Math.Round(start + offset, 9);
+            if (Math.Sign(end - start) != Math.Sign(increment))
+            {
+                return new double[] { first };
+            }
+            double last = Math.Round(end - increment + offset, 9);
+            return new double[] { first, last };
+        }
+
+        /// <summary>
+        /// Checks the pulse levels of potentiostat mode against the voltage limits. The message
+        /// gives the first level that fails, in the unit of E3.
+        /// </summary>
+        private bool CheckPulseVoltages(out string str)
+        {
+            str = string.Empty;
+            double[] levels = GetPulseLevels(_E1.getValue(VoltageUnits.mV), _E2.getValue(VoltageUnits.mV),
+                _E3.getValue(VoltageUnits.mV), _E4.getValue(VoltageUnits.mV));
+            foreach (double dLevel in levels)
+            {
+                VoltageObservable level = new VoltageObservable();
+                level.Value = dLevel;
+                level.Unit = VoltageUnits.mV;
+                // SetVoltageLimits writes the limited value into its second argument. A scratch
+                // object takes it, so the check leaves E1–E4 alone.
+                VoltageObservable limited = new VoltageObservable(0, VoltageUnits.mV);
+                if (!InstrumentSettings.SetVoltageLimits(level, limited))
+                {
+                    level.ConvertTo(_E3.Unit);
+                    str = "E3 gives a pulse level of " + level.ToString() + ", which is out of voltage ranges";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Galvanostat counterpart of CheckPulseVoltages. The message gives the level in the unit
+        /// of I3.
+        /// </summary>
+        private bool CheckPulseCurrents(out string str)
+        {
+            str = string.Empty;
+            double[] levels = GetPulseLevels(_I1.getValue(CurrentUnits.mA), _I2.getValue(CurrentUnits.mA),
+                _I3.getValue(CurrentUnits.mA), _I4.getValue(CurrentUnits.mA));
+            foreach (double dLevel in levels)
+            {
+                CurrentObservable level = new CurrentObservable(dLevel, CurrentUnits.mA);
+                if (!InstrumentSettings.CheckCurrentRange(level))
+                {
+                    level.ConvertTo(_I3.Unit);
+                    str = "I3 gives a pulse level of " + level.Value + level.Unit.ToString()
+                        + ", which is not in the current range";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the active mode and collects one line per failure. Potentiostat mode checks
-        /// only E1, whose check already covers the E1, E2, E4 rule. Galvanostat mode checks all
+        /// E1, whose check already covers the E1, E2, E4 rule, and E3, whose check covers the
+        /// pulse levels. Galvanostat mode checks all
         /// four currents, so a broken sign rule appears up to three times. Any other feedback type
         /// returns true.
         /// </summary>
@@ -287,6 +367,11 @@
            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
            {
                if (!CheckParameterValidity(_E1, "E1", out str))
+               {
+                   bValid = false;
+                   param = param + str + "\n";
+               }
+               if (!CheckParameterValidity(_E3, "E3", out str))
                {
                    bValid = false;
                    param = param + str + "\n";
